ToAnimationCurve can export fixed-point curves, but nothing reads one back. Import rounds every time and value up to a whole number, so a fixed-point curve that makes the round trip collapses to a few keys. Import also keeps only the source keys, so a smooth curve drawn in Unity becomes one flat step per key.

Callers should be able to import at the fixed-point scale, rounding to nearest, and optionally have the shape between keys sampled at an interval they choose, with a negative interval rejected. Existing import calls and all exports must give the same results as today.

The two conversion directions do not match. ToAnimationCurve takes an isFixedPoint argument, and when it is true each time and value goes through FxMath.ToFloat, which according to the comment there divides by 4096. FromAnimationCurve takes only the source curve and passes each time and value straight to Mathf.CeilToInt. Its own comment says that it rounds up with no fixed-point scaling, so the information is lost on the way in.

A small example shows the damage. Take integer keys at time 0 with value 0 and at time 4096 with value 2048. Exported as fixed point they become float keys at 0 and 1 with values 0 and 0.5. Imported today, the second key lands at time 1 with value 1. At the fixed-point scale it has to come back as time 4096 and value 2048.

It gets worse with keys closer together. Integer times 1024, 2048 and 3072 export as 0.25, 0.5 and 0.75, and all three round up to 1. Keys with the same rounded time overwrite one another, so only the last of them survives. Multiplying by 4096 before rounding keeps all three apart and puts them back where they started.

The second loss concerns shape. Evaluate holds the value of the latest key and never interpolates, while an AnimationCurve normally does interpolate. Import copies the keys and nothing between them. A straight line from 0 at time 0 to 100 at time 10 therefore becomes two keys, and the integer curve stays at 0 all the way until time 10. For a curve drawn by hand in Unity that is rarely what the author drew.

The remedy for the shape is to ask the source curve itself. Within each pair of neighbouring source keys I step through integer times, evaluate the AnimationCurve at each, and store a key whenever the rounded result differs from the value currently held. With an interval of 2, the line above gives keys at 0, 2, 4, 6, 8 and 10 with values 0, 20, 40, 60, 80 and 100. The interval is counted in the time units of the resulting integer curve, so under fixed point an interval of 64 means 64 raw units.

I consider changing Evaluate to interpolate instead, and reject it. Holding is the stated contract of the curve, and stored integer keys carry no tangents, so at best it would give straight lines between keys. Callers rely on the hold as well: the maths tests expect time 3 to give 10 on a curve with keys at 0 and 5. Sampling on import leaves evaluation alone and puts the cost in the conversion, where the caller can choose it.

The single-argument import has to stay exactly as it is. The tests pin its rounding: a source key at 0.2 with value -0.8 must arrive at time 1 with value 0, and a value of 3.5 must arrive as 4. So the new behaviour belongs in an overload, with a matching constructor, rather than in a new meaning for the existing call. The overload takes the same isFixedPoint flag as the export, which makes the pair easy to recognise.

Rounding in the overload goes to nearest, for both scales. Rounding up is fragile once values come from interpolation: a sample meant to be 30 that comes out a hair above it would turn into 31. Nearest absorbs that kind of float noise and keeps the error symmetric around zero. The price is that importing with isFixedPoint false and no sampling can differ from the older call for fractional input, for instance 0.2 becoming 0 instead of 1. That deserves a plain statement in the summaries of both methods.

Stepped segments need no special case. ToAnimationCurve writes an infinite in-tangent and a zero out-tangent, which Unity treats as a step, so evaluating inside such a segment returns the left key's value. That rounds to the value already held and no key is stored. An exported curve that is read back with sampling switched on therefore keeps just its own keys. I could inspect the tangents to skip the evaluations, but that would only save time and would add a second definition of what a step is.

The bounds of the sampling loop matter. It starts one interval after the rounded start time and stops strictly before the rounded end time, so it never overwrites a source key. Since the end is the nearest integer to the next key's time, any integer below it also lies before that key, and the source is always asked about a time inside the segment. If two source keys round to the same time, the loop has nothing to do and the later key replaces the earlier one through AddKey. I count in long, because adding the interval close to the top of the int range would otherwise wrap around and the loop might not end.

An interval of 0 means keys only, which is the pure inverse of the export. A negative interval has no sensible meaning and would walk backwards, so it throws ArgumentOutOfRangeException before the existing keys are cleared. That way a bad argument leaves the curve as it was. Wrap modes are copied as in the older import, and their handling stays out of this work; the tests even expect a looping curve to give 0 past its last key.

To stop the two directions drifting apart again, I want one small pair of helpers that convert between raw integers and float units. The export currently has two loops that differ only in whether they call FxMath.ToFloat; with the helper they fold into one loop that builds the same keyframes. The sampler needs the same conversion to turn an integer time into a source time. For the opposite direction I multiply by a named constant of 4096. FxMath probably has an inverse of its own, but that has to be checked, and the factor is already documented here.

There are limits to be honest about. A float carries 24 bits of precision, so raw numbers beyond 16777216 in magnitude may not survive the export exactly, and no import can restore them. Fixed-point input of 524288 or more does not fit in an int after scaling. I do not guard against this, just as the existing import does not guard its own conversion. A tiny interval over a long curve also costs one evaluation per sample, and that is the caller's choice.

Tests should pin the round trip first: keys such as 0, 1024, 2048 and 4096, some with negative values, exported as fixed point and read back with an interval of 0 and again with an interval of 64, should give the same times, values and key count both times. Next, a straight line imported with an interval of 2 should hold 40 at time 5, and a flat segment should add no keys. Finally, a negative interval should throw and leave the old keys in place, while the present assertions on the single-argument import keep passing unchanged.

@@ -2,7 +2,9 @@
  * An integer curve: keys are kept sorted by time, so BinarySearch can locate them. Evaluate holds
  * the value of the latest key at or before the requested time, with no interpolation. Before the
  * first key and after the last, the wrap mode decides the result. Conversion to and from Unity's
- * AnimationCurve is provided.
+ * AnimationCurve is provided, in whole units or in fixed point. Because Evaluate never interpolates,
+ * an import can also sample the source between its keys, so that a smooth curve becomes a staircase
+ * that follows its shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
   public WrapMode postWrapMode;
   public WrapMode preWrapMode;
 
+  /// <summary>
+  /// Raw units per 1.0 in fixed point. Must match the divisor used by FxMath.ToFloat.
+  /// </summary>
+  private const int FixedPointOne = 4096;
+
   public IntegerAnimCurve( params IntegerKeyframe[] keysIn ) {
     this.keys = new List<IntegerKeyframe>();
     for( int i = 0; i < keysIn.Length; i++ ) {
@@ -43,6 +50,15 @@
   public IntegerAnimCurve( AnimationCurve floatCurve ) {
     this.keys = new List<IntegerKeyframe>();
     this.FromAnimationCurve( floatCurve );
+  }
+
+  /// <summary>
+  /// Imports with a choice of scale and sampling. See the FromAnimationCurve overload that takes the
+  /// same arguments.
+  /// </summary>
+  public IntegerAnimCurve( AnimationCurve floatCurve, bool isFixedPoint, int sampleStep ) {
+    this.keys = new List<IntegerKeyframe>();
+    this.FromAnimationCurve( floatCurve, isFixedPoint, sampleStep );
   }
 
   public IntegerAnimCurve() {
@@ -64,6 +80,21 @@
 
   public void SortKeys() {
     this.keys.Sort( this );
+  }
+
+  /// <summary>
+  /// Converts a stored time or value to the units of an AnimationCurve.
+  /// </summary>
+  private static float ToFloatUnits( int raw, bool isFixedPoint ) {
+    return isFixedPoint ? FxMath.ToFloat( raw ) : raw;
+  }
+
+  /// <summary>
+  /// The inverse of ToFloatUnits. Rounds to the nearest integer, so that small float errors in an
+  /// interpolated value do not push it to the next one.
+  /// </summary>
+  private static int FromFloatUnits( float value, bool isFixedPoint ) {
+    return Mathf.RoundToInt( isFixedPoint ? value * FixedPointOne : value );
   }
 
   public int AddKey( int time, int value ) {
@@ -167,19 +198,18 @@
     return this.keys[i].time;
   }
 
+  /// <summary>
+  /// isFixedPoint divides time and value by 4096. FromAnimationCurve with the same isFixedPoint
+  /// reads the result back.
+  /// </summary>
   public AnimationCurve ToAnimationCurve( bool isFixedPoint ) {
     Keyframe[] array = new Keyframe[this.keys.Count];
 
-    if( isFixedPoint ) {
-      for( int i = 0; i < this.keys.Count; i++ ) {
-        // isFixedPoint divides time and value by 4096. An infinite in-tangent with a zero
-        // out-tangent gives stepped segments, matching Evaluate.
-        array[i] = new Keyframe( FxMath.ToFloat( this.keys[i].time ), FxMath.ToFloat( this.keys[i].value ), float.PositiveInfinity, 0f );
-      }
-    } else {
-      for( int i = 0; i < this.keys.Count; i++ ) {
-        array[i] = new Keyframe( this.keys[i].time, this.keys[i].value, float.PositiveInfinity, 0f );
-      }
+    for( int i = 0; i < this.keys.Count; i++ ) {
+      float time = ToFloatUnits( this.keys[i].time, isFixedPoint );
+      float value = ToFloatUnits( this.keys[i].value, isFixedPoint );
+      // An infinite in-tangent with a zero out-tangent gives stepped segments, matching Evaluate.
+      array[i] = new Keyframe( time, value, float.PositiveInfinity, 0f );
     }
     return new AnimationCurve( array ) {
       preWrapMode = this.preWrapMode,
@@ -187,6 +217,10 @@
     };
   }
 
+  /// <summary>
+  /// Imports the keys alone, in whole units and rounded up. The overload below rounds to nearest
+  /// instead, and can read fixed point and sample between keys.
+  /// </summary>
   public void FromAnimationCurve( AnimationCurve src ) {
     keys.Clear();
     for( int i = 0; i < src.keys.Length; i++ ) {
@@ -197,4 +231,46 @@
     preWrapMode = src.preWrapMode;
     postWrapMode = src.postWrapMode;
   }
+
+  /// <summary>
+  /// Replaces all keys with those of src, rounded to nearest. isFixedPoint multiplies time and value
+  /// by 4096, undoing ToAnimationCurve( true ). A sampleStep above 0 also samples src between its
+  /// keys, every sampleStep units of this curve's integer time; 0 imports the keys alone.
+  /// </summary>
+  public void FromAnimationCurve( AnimationCurve src, bool isFixedPoint, int sampleStep ) {
+    // Checked before clearing, so a bad argument leaves the curve as it was.
+    if( sampleStep < 0 ) {
+      throw new ArgumentOutOfRangeException( "sampleStep" );
+    }
+    this.keys.Clear();
+    Keyframe[] srcKeys = src.keys;
+    for( int i = 0; i < srcKeys.Length; i++ ) {
+      int time = FromFloatUnits( srcKeys[i].time, isFixedPoint );
+      int value = FromFloatUnits( srcKeys[i].value, isFixedPoint );
+      this.AddKey( time, value );
+      if( sampleStep > 0 && i + 1 < srcKeys.Length ) {
+        int endTime = FromFloatUnits( srcKeys[i + 1].time, isFixedPoint );
+        this.SampleSegment( src, time, value, endTime, isFixedPoint, sampleStep );
+      }
+    }
+    this.preWrapMode = src.preWrapMode;
+    this.postWrapMode = src.postWrapMode;
+  }
+
+  /// <summary>
+  /// Adds keys strictly between startTime and endTime wherever the sampled value differs from the
+  /// one held so far. A flat or stepped segment therefore adds none.
+  /// </summary>
+  private void SampleSegment( AnimationCurve src, int startTime, int startValue, int endTime, bool isFixedPoint, int sampleStep ) {
+    int held = startValue;
+    // Counted in long, so that stepping past a late endTime cannot wrap around.
+    for( long t = (long)startTime + sampleStep; t < endTime; t += sampleStep ) {
+      int time = (int)t;
+      int value = FromFloatUnits( src.Evaluate( ToFloatUnits( time, isFixedPoint ) ), isFixedPoint );
+      if( value != held ) {
+        this.AddKey( time, value );
+        held = value;
+      }
+    }
+  }
 }
